The pointer-range helpers for the text-display vector disagree about reversed ranges, where the end lies before the start. The counted uninitialized copy turns a negative slot count into a huge unsigned one and asks memmove_s to move billions of bytes. The plain forward and backward copies copy nothing, but they return a pointer that has moved the wrong way from the destination. The fill-by-value loop runs past the end until it corrupts memory. These helpers should treat a reversed range the way an empty one is treated: nothing is written, and the destination comes back unchanged. Valid ranges must behave exactly as they do today.

The low-level helpers under the vector code work on raw 4-byte slots. CopyRangeForward, CopyRangeBackward and CopyRangeForwardCounted each get a slot count from the expression (int)((nint)_Last - (nint)_First >> 2). They move the bytes with memmove_s and return a pointer derived from _Dest and that count. AssignRangeValue walks from _First to _Last and writes the value read from _Val into every slot. None of them checks which way the range points, and each one fails differently when _Last sits below _First.

The worst case is CopyRangeForwardCounted. It casts the signed difference straight to uint. Take _First at 0x1010, _Last at 0x1004 and _Dest at 0x3000. The signed count is −12 >> 2, which is −3, and as a uint that becomes 0xFFFFFFFD. The guard count > 0u passes, and count * 4u wraps to 0xFFFFFFF4. So memmove_s is asked to copy almost 4 GB from _First into _Dest, and the returned end works out to 0x3000 + (int)0xFFFFFFF4, which is 0x2FF4. Its own comment says it "works like CopyRangeForward, but uses an unsigned count". For this input the unsigned count is exactly what breaks that promise. This helper is the uninitialized-copy path that the container code probably relies on for building and growing the vector, so the wrong behaviour is not harmless.

CopyRangeForward already claims that "an empty or reversed range copies nothing". The copy itself is correct: a count of −3 fails count > 0, so memmove_s is skipped. But end is computed before that test as _Dest + count * 4. With the same inputs it returns 0x2FF4, which is twelve bytes before the destination. A caller that stores the result as a new last pointer would then hold a vector whose last lies before its first. CopyRangeBackward mirrors this. Its _Dest marks the end of the target, and start is _Dest − count * 4. With count −3 and _Dest 0x2010, it returns 0x201C, a "start" past the end it was given.

AssignRangeValue loops while (nint)_First != (nint)_Last. A reversed range never reaches equality by stepping upward, so the loop keeps writing _Val's pointer into each slot until the address wraps round. In practice that means it tramples memory long before then.

All four share one cause. A negative slot count is allowed to reach pointer arithmetic or a loop bound. I want one consistent meaning: a reversed range holds zero slots. Then the copies move nothing and return _Dest as it is, and the fill writes nothing. That matches what CopyRangeForward's comment already says, and it is what an empty range gives today, so the rule adds no new behaviour for valid input.

In the two signed copies, the smallest fix is to clamp count to zero when it is negative, right after computing it. The existing count > 0 guards and the end and start expressions can then stay exactly as they are. With count 0, end is _Dest + 0 and start is _Dest − 0, so both return _Dest. I prefer this to an early return because the file keeps one result variable and one return per helper, and the clamp keeps that shape. In the counted copy, I take the difference as a signed int first and only turn it into the uint count when it is positive, leaving count at 0u otherwise. The rest of that function, the end computation and the count > 0u guard, is already correct for a count of zero. In AssignRangeValue, I change the loop test to an unsigned less-than on the two addresses, cast the way InitVectorIterator already casts pointers, (nuint)(nint). A forward range still visits every slot in [_First, _Last), because stepping by 4 from an aligned start reaches _Last exactly. A reversed range fails the test on entry.

I considered reporting a reversed range through _invalid_parameter_noinfo, the way the checked iterators report misuse. But these helpers sit below the iterator layer and take raw pointers with tags, and CopyRangeForward is already documented as tolerating reversed input. Making them report would change the documented contract instead of bringing the siblings into line with it. I also leave FillRangeCountBackward alone. It takes an unsigned _Count directly and has no range to get backwards.

Edge cases: an empty range, where _First equals _Last, gives count 0 before and after the change, so it still copies nothing and returns _Dest. A valid forward copy of three pointers to 0x3000 still moves 12 bytes and returns 0x300C. A valid backward copy of three pointers ending at 0x2010 still starts and returns at 0x2004. The clamp only touches the negative branch. Callers that pass well-formed ranges therefore get exactly what they get today.

The comments need to follow the change. CopyRangeForward's comment should say that a reversed range also leaves the returned pointer at _Dest. CopyRangeBackward gets a note on the same rule. The counted copy's comment must drop the claim about an unsigned count, which is now only the final form. AssignRangeValue's comment describes stopping on exact equality, so it has to describe the ordered comparison instead. A test should pin down four things. First, a reversed range passed to CopyRangeForwardCounted returns _Dest and leaves the destination bytes untouched. Second, CopyRangeForward and CopyRangeBackward with a reversed range return _Dest itself. Third, AssignRangeValue with a reversed range writes nothing. Fourth, the existing three-element forward and backward examples keep returning 0x300C and 0x2004.

@@ -589,10 +589,14 @@
 	}
 
 	internal unsafe static cShow.cShowPanel.cTextDisplay** CopyRangeForward(cShow.cShowPanel.cTextDisplay** _First, cShow.cShowPanel.cTextDisplay** _Last, cShow.cShowPanel.cTextDisplay** _Dest, std.random_access_iterator_tag category, std._Scalar_ptr_iterator_tag ptrTag, std._Range_checked_iterator_tag checkedTag) {
-		// The count is (last − first) >> 2. memmove_s handles overlap, and an empty or reversed
-		// range copies nothing. The returned pointer is dest plus count slots, so 3 pointers to
-		// 0x3000 return 0x300C.
+		// The count is (last − first) >> 2. memmove_s handles overlap. An empty or reversed
+		// range counts as zero slots, so it copies nothing and the returned pointer is _Dest
+		// itself, never a position below it. Otherwise the returned pointer is dest plus count
+		// slots, so 3 pointers to 0x3000 return 0x300C.
 		int count = (int)((nint)_Last - (nint)_First >> 2);
+		if (count < 0) {
+			count = 0;
+		}
 		cShow.cShowPanel.cTextDisplay** end = (cShow.cShowPanel.cTextDisplay**)((nint)_Dest + count * 4);
 		if (count > 0) {
 			memmove_s(_Dest, (uint)(count * 4), _First, (uint)(count * 4));
@@ -610,9 +614,10 @@
 	}
 
 	internal unsafe static void AssignRangeValue(cShow.cShowPanel.cTextDisplay** _First, cShow.cShowPanel.cTextDisplay** _Last, cShow.cShowPanel.cTextDisplay** _Val) {
-		// The loop stops on exact equality with _Last. Every slot in [_First, _Last) gets the same
-		// pointer value read from _Val.
-		while ((nint)_First != (nint)_Last) {
+		// The loop runs while _First is below _Last, compared as unsigned addresses. Every slot in
+		// [_First, _Last) gets the same pointer value read from _Val, and a reversed range writes
+		// nothing instead of running on past _Last.
+		while ((nuint)(nint)_First < (nuint)(nint)_Last) {
 			*(int*)_First = *(int*)_Val;
 			_First = (cShow.cShowPanel.cTextDisplay**)((nint)_First + 4u);
 		}
@@ -640,6 +645,11 @@
 
 	internal unsafe static cShow.cShowPanel.cTextDisplay** CopyRangeBackward(cShow.cShowPanel.cTextDisplay** _First, cShow.cShowPanel.cTextDisplay** _Last, cShow.cShowPanel.cTextDisplay** _Dest, std.random_access_iterator_tag category, std._Scalar_ptr_iterator_tag ptrTag, std._Range_checked_iterator_tag checkedTag) {
 		int count = (int)((nint)_Last - (nint)_First >> 2);
+		// A reversed range counts as zero slots, so nothing is copied and _Dest itself is
+		// returned rather than a start above it.
+		if (count < 0) {
+			count = 0;
+		}
 		// Here _Dest marks the end of the target. With 3 elements and _Dest 0x2010, the copy
 		// starts at 0x2004 and that start is returned.
 		cShow.cShowPanel.cTextDisplay** start = (cShow.cShowPanel.cTextDisplay**)((nint)_Dest - count * 4);
@@ -667,9 +677,14 @@
 	}
 
 	internal unsafe static cShow.cShowPanel.cTextDisplay** CopyRangeForwardCounted(cShow.cShowPanel.cTextDisplay** _First, cShow.cShowPanel.cTextDisplay** _Last, cShow.cShowPanel.cTextDisplay** _Dest, ValueHolder* allocator, std._Scalar_ptr_iterator_tag ptrTag, std._Range_checked_iterator_tag checkedTag) {
-		// This counted copy works like CopyRangeForward, but uses an unsigned count and ignores
-		// the allocator argument.
-		uint count = (uint)(int)((nint)_Last - (nint)_First >> 2);
+		// This counted copy works like CopyRangeForward and ignores the allocator argument. The
+		// slot difference is taken as signed first, so a reversed range counts as zero instead of
+		// wrapping to a huge unsigned count. _Dest is then returned unchanged.
+		int slots = (int)((nint)_Last - (nint)_First >> 2);
+		uint count = 0u;
+		if (slots > 0) {
+			count = (uint)slots;
+		}
 		cShow.cShowPanel.cTextDisplay** end = (cShow.cShowPanel.cTextDisplay**)((nint)_Dest + (int)(count * 4u));
 		if (count > 0u) {
 			memmove_s(_Dest, count * 4u, _First, count * 4u);
